Make it possible to delete a company's index rows as part of a transaction the caller already has open. Insert and update can take the caller's connection and transaction, but DeleteByFKCompany always works on a connection of its own. Code that replaces a company's rows therefore loses the old ones for good if a later insert fails and the transaction is rolled back. The delete should be available with the same connection and transaction arguments as insert and update, leaving both to the caller. The existing key-only call must keep behaving as it does now.

The class offers two styles of method. The self-contained ones fetch a connection string, open a new connection for one command and close it. The others take rcnn and rtrn, run on whatever the caller has open, and leave finishing the transaction to the caller. InsertRow exists in the second style, and the header describes that style in general terms. DeleteByFKCompany takes only vintFK, so it belongs to the first group and cannot see a transaction the caller has begun.

That matters because deleting by company and inserting again is the natural way to replace a company's index rows. Take company 7 with three rows, where the caller begins a transaction, calls DeleteByFKCompany(7), then inserts two new rows through the transactional InsertRow. If the second insert throws and the caller rolls back, the first insert is undone, but the three old rows were removed on another connection and stay gone. The company ends up with no index rows at all. Doing the inserts first is no escape: the separate connection could then have to wait on locks held by the caller's own transaction, and a delete by company would take the new rows along with the old.

I want an overload of DeleteByFKCompany that adds ref SqlConnection rcnn and ref SqlTransaction rtrn after the key, in the same order and with the same names as InsertRow uses. In the example above, the delete then runs under the caller's transaction, and a rollback after the failed insert restores all three rows along with undoing the first insert. If everything succeeds, the caller's commit makes the delete and both inserts take effect together.

Widening the existing method with optional arguments is not available, because ref parameters cannot have default values in C#. Having the key-only method open a connection and hand it to the new one would share a few lines, but it would rework a path that callers rely on for no gain in behaviour. A separate overload is also how insert is already arranged, so anyone who knows InsertRow can guess the new call. I am leaving the other deletes alone: the need here is replacing one company's rows, and this is the delete that serves it.

The return value deserves some thought. The key-only method gives false when nothing is affected, without an exception, and the overload should follow the same rule. For a company that has no rows yet, say key 12, both forms return false. Someone replacing rows could easily read that as a failure and roll back a perfectly good transaction, so the new summary says outright that false only means there was nothing to delete. Real failures arrive as exceptions, which the overload rethrows as they are; it neither rolls back nor closes anything, since the caller may still have other work to settle.

The command has to carry rtrn explicitly. SqlCommand refuses to execute on a connection with a pending local transaction unless that transaction is assigned to it, so setting only the connection would throw InvalidOperationException. The caller must also pass a transaction begun on that same connection, the same requirement InsertRow already states.

Existing callers are unaffected. The business class that calls DeleteByFKCompany with just vintFK still binds to the one-argument method, whose code I do not touch. That class probably wants a matching pass-through of its own later, but it is a separate step. The comments do need attention: the header should say which operations have a transactional form, the key-only summary should warn that its delete survives a rollback, and InsertRow can point to its new companion.

A test should pin down the rollback first: delete a company's rows through the overload, roll back, and check that they are all still there. A second should commit and find them gone, with rows of another company untouched. A third should use a company without rows, expect false, and then insert successfully on the same connection and transaction, which shows that the overload leaves both usable.

@@ -2,8 +2,9 @@
  * Moves tblCompanyIndex rows between stored procedures and the typed dstCompanyIndex table:
  * lookups by key, all rows and company, plus insert, update and deletes. Self-contained methods
  * get a connection string from clsConnection, open a new connection for a single command and close
- * it afterwards. The overloads taking rcnn and rtrn run on the caller's open connection and
- * transaction and leave both to the caller. Insert and update parameters are filled by
+ * it afterwards. Insert, update and delete by company also have overloads taking rcnn and rtrn;
+ * these run on the caller's open connection and transaction and leave both to the caller.
+ * Insert and update parameters are filled by
  * clsDALCompanyIndexParameter.SetParameter, each method returns a bool, and all exceptions
  * propagate.
  */
@@ -243,6 +244,8 @@
 		/// <summary>
 		/// Transactional insert: rcnn must be open with rtrn begun on it. The caller finishes the
 		/// transaction and closes the connection, and neither reference is reassigned here.
+		/// To replace a company's rows as one unit, call the DeleteByFKCompany overload with the
+		/// same rcnn and rtrn first.
 		/// </summary>
 		public bool InsertRow(dstCompanyIndex.tblCompanyIndexRow vdrCompanyIndex, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
@@ -400,7 +403,8 @@
 
 		/// <summary>
 		/// Deletes by company key through spDeleteByFKForCompanyIndexByCompany. 0 affected rows
-		/// gives false without an exception.
+		/// gives false without an exception. It runs on its own connection, so rolling back a
+		/// caller's SqlTransaction does not restore the rows; the overload taking rcnn and rtrn does.
 		/// </summary>
 		public bool DeleteByFKCompany(int vintFK)
 		{
@@ -426,6 +430,45 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes by company key on the caller's connection and transaction. Nothing here closes
+		/// rcnn or ends rtrn. False only means that the company had no rows to delete, so it is no
+		/// reason to roll back.
+		/// </summary>
+		public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForCompanyIndexByCompany";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
